Measuring and moving outlines does more work per point than it needs to. Cloning an outline measures the same copied points twice, measuring a path keeps updating the outline's public bounds while it walks, and refreshing a cluster's extent goes over all its components twice. Outlines can carry many points and clusters many components, and these operations run while features are built and drawn, so the waste adds up. Make cloning, shifting, scaling, measuring and point extraction cheaper. Results, exceptions, their messages and the bounds left behind after a bad point must all stay as they are.

The cost here sits in a handful of loops over points and components. Feature code shifts an outline and then adds it to a cluster, the imaging overlay asks a slice to refresh its bounds, and points are fetched component by component. So these loops probably run often, on paths of any length. None of them is wrong; they simply repeat work that one visit could do.

The clearest waste is in Outline.Clone. The copy is created with new Outline(p, Outside, null), and that constructor assigns Path, whose setter measures the points. After the children are attached, Clone calls comp.UpdateBounds() and measures the very same array again. Nothing between the two touches the copied points. Because every child is cloned the same way, the double measurement applies at each level of a nested outline.

The second call would only matter if attaching Children could change the box. It cannot: UpdateBounds seeds from the first point of path and walks path alone. For a path of (3,2), (8,6), (5,4) the present code visits six points in total and arrives at X0 = 3, X1 = 8, Y0 = 2, Y1 = 6 both times. With the second call gone it visits three and arrives at the same four numbers.

I considered going further and copying the four cached values into the clone, which would need no measurement at all. I reject that. The bounds are public fields and path can be written without going through the setter, so a source outline may hold a box that disagrees with its points. Today a clone always measures its own copy and rejects a non-numeric point, and one measurement in the constructor keeps both properties.

Outline.UpdateBounds itself is the next target. It indexes path separately for IsNumeric, X and Y, and it compares against and assigns X0, X1, Y0 and Y1 as fields of the object on every step. Those are memory reads and writes that the runtime has little freedom to keep in registers. Holding the array, the current point and the running extremes in locals, and storing the four fields once after the loop, does the same comparisons with far less traffic.

Moving the field writes out of the loop has one trap, which is the failure case. Today a bad point throws from inside the loop, and by then the fields already hold the box of the points before it. For (1,1), (4,5), (NaN,0) the caller gets "Invalid point in outline (NaN,0)", and the outline is left with X0 = 1, X1 = 4, Y0 = 1, Y1 = 5. Throwing from the middle of a loop that uses only locals would leave whatever box was there before instead.

I want that state unchanged, because a caller that catches the exception could still read the bounds. So the loop breaks at the bad point, the four fields are stored, and only then does the method throw, using the same index to format the message. In the example the index stops at 2, which is below the length of 3, so the exception follows with the same text and the same box. If the first point is the bad one, the box is seeded from it in both versions.

The comparison logic keeps its shape, including the else-if between the lower and the upper test. Both extremes start from the same point, so a value below the lower one can never also be above the upper one. A single-point path gives equal lower and upper values, as now, and the empty case still returns earlier with NaN in all four.

Shift and Scale walk path through the field for the loop condition and for both coordinates. Taking the array into a local first means one field read per call, and it should let the JIT see that the index is within the array's length. The arithmetic stays in place on the array elements, so I must not copy a point out here: if PointD is a struct, as it probably is, changes to a copy would be lost.

GetPoints has the opposite need. It only reads, so taking each point into a local is safe, and the element is then indexed once rather than once per coordinate. The conversion must keep its order: each coordinate is cast to float first and then added to the offset. Adding in double and casting afterwards could round differently and move a drawn vertex slightly, so I leave that expression alone.

Cluster.UpdateBounds has the same trouble one level up. It first walks every component, either rescanning it or checking that its cached bounds are numeric, and then walks them all again to form the union. Each step also indexes Components anew, with IsEmpty tested in both walks in the non-recursive form. One walk can rescan or check a component and then widen the union with it straight away.

Merging is safe because the union lives only in locals. If the third component has a NaN bound, the first two have altered nothing but x0, x1, y0 and y1 before the exception leaves, so the cluster is as untouched as it is today. In the recursive form, components are still rescanned in array order and the first bad one still stops the walk. For two components spanning x 3..8 and x 5..12, both versions give x0 = 3 and x1 = 12; the present one takes four component visits and the new one two.

A bolder option is to widen the cluster's known extent by just the newly added component instead of walking them all. That would rest on the stored extent always matching the components. The components, their bounds and the cluster's size can all be set from outside, and a stale extent would then be carried forward silently. The full walk corrects for that, so I keep it and only make it cheaper.

The tests I want pin down behaviour rather than speed. A nested outline should clone with equal points, equal boxes and children whose Parent is the copy. A path with a bad point in the middle should throw the same message and leave the box of the points before it. A cluster with an empty outline among its components should skip it, and one whose later component has a NaN bound should throw with its size unchanged. Shifted and negatively scaled outlines should match a fresh measurement for simple whole-number coordinates.

@@ -113,6 +113,8 @@
                 path.CopyTo(p, 0);
             }
 
+            // The constructor assigns Path, which measures the copied points. Children never count
+            // towards the box, so it does not have to be measured again once they are attached.
             Outline comp = new Outline(p, Outside, null);
 
             Outline[] children = null;
@@ -127,8 +129,6 @@
             }
             comp.Children = children;
 
-            comp.UpdateBounds();
-
             return comp;
         }
         object ICloneable.Clone()
@@ -152,10 +152,12 @@
                 throw new ArgumentException(string.Format("Invalid shift values ({0},{1})", x, y));
             }
 
-            for (int i = 0; i < path.Length; i++)
-            {
-                path[i].X += x;
-                path[i].Y += y;
+            // The points are changed in place, through a local so the field is read only once.
+            PointD[] pts = path;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                pts[i].X += x;
+                pts[i].Y += y;
             }
 
             // The box is moved with the points rather than rescanned, since a translation keeps
@@ -190,10 +192,12 @@
                 throw new ArgumentException(string.Format("Invalid scale values ({0},{1})", x, y));
             }
 
-            for (int i = 0; i < path.Length; i++)
-            {
-                path[i].X *= x;
-                path[i].Y *= y;
+            // As in Shift, the points are changed in place through a local.
+            PointD[] pts = path;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                pts[i].X *= x;
+                pts[i].Y *= y;
             }
 
             X0 *= x;
@@ -226,34 +230,49 @@
                 return;
             }
 
-            X0 = X1 = path[0].X;
-            Y0 = Y1 = path[0].Y;
-
-            for (int i = 0; i < path.Length; i++)
-            {
-                if (!path[i].IsNumeric)
-                {
-                    throw new Modeling.ObjectModelException(string.Format("Invalid point in outline ({0},{1})", path[i].X, path[i].Y));
-                }
-
-                double x = path[i].X;
-                double y = path[i].Y;
-                if (x < X0)
-                {
-                    X0 = x;
-                }
-                else if (x > X1)
-                {
-                    X1 = x;
-                }
-                if (y < Y0)
-                {
-                    Y0 = y;
-                }
-                else if (y > Y1)
-                {
-                    Y1 = y;
-                }
+            // The box is gathered in locals and stored once, since this runs over every point.
+            PointD[] pts = path;
+            double x0 = pts[0].X, x1 = x0;
+            double y0 = pts[0].Y, y1 = y0;
+
+            int i;
+            for (i = 0; i < pts.Length; i++)
+            {
+                PointD pt = pts[i];
+                if (!pt.IsNumeric)
+                {
+                    break;
+                }
+
+                double x = pt.X;
+                double y = pt.Y;
+                if (x < x0)
+                {
+                    x0 = x;
+                }
+                else if (x > x1)
+                {
+                    x1 = x;
+                }
+                if (y < y0)
+                {
+                    y0 = y;
+                }
+                else if (y > y1)
+                {
+                    y1 = y;
+                }
+            }
+
+            // Stored before the throw below, so a bad point leaves the box of the points before it.
+            X0 = x0;
+            X1 = x1;
+            Y0 = y0;
+            Y1 = y1;
+
+            if (i < pts.Length)
+            {
+                throw new Modeling.ObjectModelException(string.Format("Invalid point in outline ({0},{1})", pts[i].X, pts[i].Y));
             }
         }
 
@@ -268,10 +287,12 @@
                 return new PointF[0];
             }
 
-            PointF[] pts = new PointF[path.Length];
-            for (int i = 0; i < pts.Length; i++)
-            {
-                pts[i] = new PointF(xOffset + (float)path[i].X, yOffset + (float)path[i].Y);
+            PointD[] src = path;
+            PointF[] pts = new PointF[src.Length];
+            for (int i = 0; i < src.Length; i++)
+            {
+                PointD pt = src[i];
+                pts[i] = new PointF(xOffset + (float)pt.X, yOffset + (float)pt.Y);
             }
             return pts;
         }
@@ -460,61 +481,54 @@
                 return;
             }
 
-            int k;
-            // The recursive form rescans every component's points and can throw on a bad point;
-            // the other form only checks that non-empty components have numeric cached bounds.
-            if (recursive)
-            {
-                for (k = 0; k < Components.Length; k++)
-                {
-                    Components[k].UpdateBounds();
-                }
-            }
-            else
-            {
-                for (k = 0; k < Components.Length; k++)
-                {
-                    if (Components[k].IsEmpty)
-                    {
-                    }
-                    else if (!MathUtil.IsNumeric(Components[k].X0) ||
-                             !MathUtil.IsNumeric(Components[k].X1) ||
-                             !MathUtil.IsNumeric(Components[k].Y0) ||
-                             !MathUtil.IsNumeric(Components[k].Y1))
-                    {
-                        throw new Modeling.ObjectModelException(string.Format("Invalid outline bounds in cluster ({0}-{1},{2}-{3})",
-                            Components[k].X0, Components[k].X1,
-                            Components[k].Y0, Components[k].Y1));
-                    }
-                }
-            }
-
             double x0, x1, y0, y1;
             x0 = y0 = double.MaxValue;
             x1 = y1 = double.MinValue;
 
+            // Checking and uniting share one pass. The union stays in locals until the pass is
+            // over, so an exception leaves the cluster's size and position alone.
             for (int i = 0; i < Components.Length; i++)
             {
-                if (Components[i].IsEmpty)
+                Outline comp = Components[i];
+
+                // The recursive form rescans every component's points and can throw on a bad point;
+                // the other form only checks that non-empty components have numeric cached bounds.
+                if (recursive)
+                {
+                    comp.UpdateBounds();
+                }
+
+                if (comp.IsEmpty)
                 {
                     continue;
                 }
 
-                if (Components[i].X0 < x0)
-                {
-                    x0 = Components[i].X0;
-                }
-                if (Components[i].X1 > x1)
-                {
-                    x1 = Components[i].X1;
-                }
-                if (Components[i].Y0 < y0)
-                {
-                    y0 = Components[i].Y0;
-                }
-                if (Components[i].Y1 > y1)
-                {
-                    y1 = Components[i].Y1;
+                if (!recursive &&
+                    (!MathUtil.IsNumeric(comp.X0) ||
+                     !MathUtil.IsNumeric(comp.X1) ||
+                     !MathUtil.IsNumeric(comp.Y0) ||
+                     !MathUtil.IsNumeric(comp.Y1)))
+                {
+                    throw new Modeling.ObjectModelException(string.Format("Invalid outline bounds in cluster ({0}-{1},{2}-{3})",
+                        comp.X0, comp.X1,
+                        comp.Y0, comp.Y1));
+                }
+
+                if (comp.X0 < x0)
+                {
+                    x0 = comp.X0;
+                }
+                if (comp.X1 > x1)
+                {
+                    x1 = comp.X1;
+                }
+                if (comp.Y0 < y0)
+                {
+                    y0 = comp.Y0;
+                }
+                if (comp.Y1 > y1)
+                {
+                    y1 = comp.Y1;
                 }
             }
 
